Registering a panel under a name it already holds throws an ArgumentException, even though the second call asks for nothing new. Setup code that may run more than once has to check the registry first, and a harmless repeat looks the same as a real clash between two panels.

Repeating an identical registration should succeed and leave the registry as it was, so the type still resolves to its single name. Claiming a taken name for a different type must still fail with ArgumentException, and the message should now state the name and both types involved.

Register takes the panel type from its type argument, hands name and type to AddNameDic, and then hands the same pair to AddTypeDic. AddNameDic is nothing but a Dictionary.Add, and Add refuses any key that is already present. It never looks at the value stored under that key, so the registry cannot tell "this name already belongs to this very type" from "this name belongs to some other type". Both end in the same ArgumentException.

Only the second case is a mistake. The rule in the comment above the Add call is that each name can belong to only one type, and a repeated identical pair does not break that rule. The dictionaries are static, so they outlive whatever setup code fills them, and running that setup twice in one process is enough to hit the exception. The test code already works around this: it asks GetTypeByName whether the result is null for names such as "DlgMsgBox", probably to decide whether it still has to register. That knowledge belongs in the registry.

Take two panel types, PanelA and PanelB, outside any namespace. Today Register<PanelA>("A") succeeds, and a second Register<PanelA>("A") throws from the Add call. With the new logic the second call finds "A" stored with PanelA, sees that the types are equal, and returns without touching anything. Register<PanelB>("A") throws today and still throws, but the text becomes "Panel name A is already registered to PanelA, cannot register it to PanelB", which tells the reader what to fix.

The tempting shortcut is to replace Add with an indexer assignment. That would silence the repeat, but it would also let PanelB take "A" away from PanelA without a word, while the type side would still hold "A" for PanelA. The two directions would then disagree. So I look the name up first, add it only if it is free, and compare types when it is taken.

Silencing the exception alone is not enough either. Today the throw also keeps Register from reaching AddTypeDic a second time. If AddNameDic simply returned on a repeat, AddTypeDic would run again, and since a type can collect several names, PanelA would probably end up with "A" twice. GetNameByType only picks a name when the list count is exactly 1; a type with two names is treated as ambiguous and gives null. A harmless repeat would then break the reverse lookup that UIManager relies on, which is worse than an early exception. AddNameDic therefore has to report whether the name was new, and Register stops when it was not.

I prefer that boolean to a Contains check on the type's name list. The name dictionary alone decides whether a pair is known, because both sides are filled together from Register, and one decision in one place is easier to keep right than two. Registering a second, different name is unaffected: Register<PanelA>("B") after "A" finds "B" free and goes on to AddTypeDic, so a panel with several names still works and is still ambiguous for GetNameByType.

Two details stay put. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as Add does. A clash is still detected before AddTypeDic is called, so a failed registration leaves neither dictionary changed. Keeping ArgumentException as the type means any caller that catches it keeps working; only the message differs. I use the full type names there, because two panels in different namespaces could share a short one.

The comments need to follow. The header should state the rule for repeats and clashes, and the remark on ambiguity should say that a repeat does not count as a second name. A test should register one pair twice and check that GetNameByType returns the name and GetTypeByName the type. A second should claim a taken name for another type, expect ArgumentException, and confirm that the first owner still resolves.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static two-way registry between panel names and DlgPanel subclasses. Register writes
  * into both dictionaries, so a name resolves to one type while one type can collect several names.
+ * Registering the same name for the same type again changes nothing, while claiming a taken name
+ * for another type throws ArgumentException.
  * Lookups only read these dictionaries and return null when nothing fits.
  */
 using System;
@@ -21,23 +23,44 @@
     private static Dictionary<Type, List<string>> mTypeDic = new Dictionary<Type, List<string>>();
 
     /// <summary>
-    /// 注册类type
+    /// 注册类type, 同一名称和类型重复注册时忽略
     /// </summary>
+    /// <exception cref="ArgumentException">名称已被其他类型注册</exception>
     public static void Register<T>(string name) where T : DlgPanel
     {
         Type type = typeof(T);
         //Key: 界面名称 Value: 界面类型
-        AddNameDic(name, type);
+        // A repeated pair is already in both dictionaries. Passing it on to AddTypeDic would list
+        // the name twice and make a panel with one name look ambiguous.
+        if (!AddNameDic(name, type))
+        {
+            return;
+        }
         //Key: 界面类型 Value: 界面名称 
         AddTypeDic(type, name);
     }
 
     
-    private static void AddNameDic(string key, Type value)
+    /// <summary>
+    /// 添加名称到类型的映射, 返回false表示相同的映射已存在
+    /// </summary>
+    private static bool AddNameDic(string key, Type value)
     {
-        // Dictionary.Add throws ArgumentException if the name is already registered, so each name
-        // can belong to only one type.
-        mNameDic.Add(key, value);
+        Type registered;
+        if (!mNameDic.TryGetValue(key, out registered))
+        {
+            mNameDic.Add(key, value);
+            return true;
+        }
+
+        // Each name can belong to only one type, so a second type asking for it is an error.
+        if (registered != value)
+        {
+            throw new ArgumentException("Panel name " + key + " is already registered to " + registered.FullName
+                + ", cannot register it to " + value.FullName);
+        }
+
+        return false;
     }
     private static void AddTypeDic(Type key, string value)
     {
@@ -69,7 +92,8 @@
         }
 
         // A type with two names, such as ["A", "B"], is ambiguous, so the method logs an error and
-        // returns null instead of picking one.
+        // returns null instead of picking one. Registering "A" twice does not count as two names,
+        // because Register ignores the repeat.
         if (tempList.Count == 1)
         {
             tempName = tempList[0];
